The test helpers can read a private field even when a base class declares it, but they cannot write one. Tests that need a script in a particular state must run many frames to reach it. `Call` is also weaker than `Field`. It looks only at the runtime type, so a private method declared in a base class ends in a bare NullReferenceException, and any overloaded name throws before it is called. Tests should be able to set fields by name with `SetField`, and call methods that are inherited or overloaded. A missing method should report its own name.

Tests reach into scripts through reflection with two entry points. `Field<T>` walks from the runtime type up through `BaseType` and asks each level for the field by name, with public, non-public and instance flags. It does this because a private field on a base class is not returned when the derived type is asked. `Call` does none of this. It asks the runtime type once with `GetMethod` and invokes whatever comes back. Its doc comment admits the limits: it searches only the runtime type, and it throws AmbiguousMatchException if the name is overloaded.

There are three consequences. A private method declared on a base script is invisible to `GetMethod` on the derived type, so it returns null and `.Invoke` on null throws a NullReferenceException. That exception says nothing about which method was wanted. An overloaded name, say a `Hit()` beside a `Hit(int)`, makes `GetMethod` throw AmbiguousMatchException even when the arguments make the choice obvious, so `Call(x, "Hit", 3)` can never work. The third gap is on the field side: there is only a reader. A test that wants a barrel already broken, or a score already at some value, has to drive the game there through `Until`. That is slow and couples the test to unrelated behaviour.

For fields I pull the lookup loop out of `Field` into a private `FindField` that returns the `FieldInfo`. `Field<T>` becomes a cast of `FindField(...).GetValue(target)`, and a new `SetField(target, name, value)` calls `SetValue` on the same `FieldInfo`. `Field` keeps its behaviour exactly. It walks the same types with the same flags, it still throws `MissingFieldException(name)` when nothing matches, and it still casts to `T`. `State` builds on `Field<AnimationClip>`, so it is unaffected. The comment about walking base types moves with the loop and stays true.

For `Call`, the obvious option is to keep `GetMethod` and pass an explicit `Type[]` of argument types. That breaks as soon as an argument is null, because it has no type. It still works for a parameter declared as a base class or interface of the argument, since the default binder accepts assignable types. So I walk the hierarchy like `FindField` does. At each level I list only the methods that level declares, using `DeclaredOnly`, so an inherited public method is not seen twice. I filter them by name and by whether the arguments fit.

The search stops at the first, most derived, level that has any fitting candidate. That way an override wins over the virtual method it replaces. If exactly one method fits there, it is called. If several fit, I take the one whose parameter types equal the runtime types of the arguments. If there is no such unique method, I throw AmbiguousMatchException with the method name and the count. If no level fits at all, I throw `MissingMethodException(typeName, method)`. That names the type and method instead of producing a NullReferenceException.

The fit check needs care. A parameter count must equal the argument count. A null argument fits any reference type or `Nullable<>`, but no other value type. Otherwise `IsInstanceOfType` decides, which handles base classes and interfaces. Primitive arguments need an exception. Today `Invoke` widens them, so an `int` passed for a `float` parameter is probably accepted, but `typeof(float).IsInstanceOfType(3)` is false. To keep every call that works today working, a primitive argument fits a primitive parameter, and the conversion is left to `Invoke` as before. A narrowing case still fails inside `Invoke`, exactly as it does now. I also treat a null `args` array as empty, so an explicit `null` for a parameterless method still invokes it.

Take the existing call `Play.Call(P(0), "AngleToPlayerDirection", angle)` with `angle` a float of, say, 90. Today `GetMethod` finds the single method on the player script and invokes it with the boxed 90f. After the change, the walk starts at the same runtime type and lists its declared methods named `AngleToPlayerDirection`. One takes one `float`, and a boxed float is an instance of `float`, so that method is invoked with the same arguments and its result comes back as before. The `Sector` helper that calls `ToString()` on the result sees no difference.

Now take a script whose base class declares a private `Reset()`, called as `Play.Call(s, "Reset")`. Today `GetMethod` on the derived type returns null and the test dies with a NullReferenceException. After the change the derived level has nothing named `Reset`, so the walk continues. The base level declares a parameterless `Reset`, the empty argument array fits, and it is invoked. For the overloaded pair `Hit()` and `Hit(int)`, `Call(x, "Hit", 3)` now keeps only `Hit(int)` because the counts differ, while today it throws AmbiguousMatchException.

A few edge cases remain. Two overloads could both accept a null argument, such as `Set(string)` and `Set(Object)` called with null. Neither is an exact match, so this still throws AmbiguousMatchException, now with a message that names the method. Two candidates can never both match exactly at one level, because a type cannot declare two methods with identical parameter types, so `SingleOrDefault` cannot throw. A `ref` or `out` parameter has a by-ref type that no boxed argument is an instance of, and that is not a value type, so such methods fit only a null argument. That is acceptable for these helpers. `Invoke` still wraps exceptions from the target in TargetInvocationException, as it does today.

Tests should pin down a few things. A private method on a base script can be called through a derived instance. An overload is chosen by argument count, and also by exact type when the counts tie. A `float` method still accepts a boxed float. An unknown method name throws MissingMethodException. `SetField` followed by `Field` returns the written value, including for a private field declared on a base class.

@@ -56,24 +56,59 @@
 
     public static void Place(Component c, float x, float y) => c.transform.position = new Vector3(x, y, 0f);
 
-    public static T Field<T>(object target, string name)
+    public static T Field<T>(object target, string name) => (T)FindField(target, name).GetValue(target);
+
+    /// <summary>
+    /// Writes a field, found the same way as Field, so a test can put a script into a state it
+    /// would otherwise take many frames to reach.
+    /// </summary>
+    public static void SetField(object target, string name, object value) => FindField(target, name).SetValue(target, value);
+
+    static FieldInfo FindField(object target, string name)
     {
         // Walks up the base types, because GetField with NonPublic does not return private fields
         // declared in a base class.
         for (var t = target.GetType(); t != null; t = t.BaseType)
         {
             var field = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            if (field != null) return (T)field.GetValue(target);
+            if (field != null) return field;
         }
         throw new MissingFieldException(name);
     }
 
     /// <summary>
-    /// Searches only the runtime type; GetMethod throws AmbiguousMatchException if the name is
-    /// overloaded.
+    /// Walks up the base types like Field, so private methods declared in a base class are found;
+    /// the most derived type that declares a fitting method wins. Overloads are told apart by the
+    /// number of arguments and whether each fits its parameter; if several fit, the one whose
+    /// parameter types equal the arguments' types is taken, else AmbiguousMatchException.
     /// </summary>
-    public static object Call(object target, string method, params object[] args) =>
-        target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(target, args);
+    public static object Call(object target, string method, params object[] args)
+    {
+        args = args ?? new object[0];
+        for (var t = target.GetType(); t != null; t = t.BaseType)
+        {
+            var fitting = t.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name == method && ArgumentsFit(m.GetParameters(), args))
+                .ToArray();
+            if (fitting.Length == 0) continue;
+            var chosen = fitting.Length == 1 ? fitting[0] : fitting.SingleOrDefault(m => ArgumentsExact(m.GetParameters(), args));
+            if (chosen == null) throw new AmbiguousMatchException(method + " has " + fitting.Length + " overloads that fit the arguments");
+            return chosen.Invoke(target, args);
+        }
+        throw new MissingMethodException(target.GetType().Name, method);
+    }
+
+    static bool ArgumentsFit(ParameterInfo[] parameters, object[] args) =>
+        parameters.Length == args.Length && parameters.Select((p, i) => ArgumentFits(p.ParameterType, args[i])).All(ok => ok);
+
+    // Primitive arguments are left to Invoke, which widens them as a direct call would.
+    static bool ArgumentFits(Type type, object arg) =>
+        arg == null
+            ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+            : type.IsInstanceOfType(arg) || (type.IsPrimitive && arg.GetType().IsPrimitive);
+
+    static bool ArgumentsExact(ParameterInfo[] parameters, object[] args) =>
+        parameters.Select((p, i) => args[i] != null && p.ParameterType == args[i].GetType()).All(ok => ok);
 
     /// <summary>
     /// Name of the Animator's current clip, or null if it has none.
